Once Join is pressed, the PIN tones go out with no way to stop them. If the user presses End call halfway through, the remaining tones and the closing '#' are still sent into a conversation that is being left. If one tone fails, the error is logged but the rest of the PIN is still sent. Join then stays disabled, so the user cannot retry from the dialog. Sending should stop at the first failure and let the user press Join again. End call, or the dialog opening again, should stop any tones not yet sent. The view model should also expose whether tones are still being sent.

Today OnCommand_JoinMeeting turns the Pin into a list of DTMF tones and appends a final pound. It sets IsJoinEnabled to false and starts a Task.Run that calls sender.Execute(tone, ...).Wait() for each tone in turn, then disposes the sender. The only error handling is the callback passed to Execute, which logs the exception through WellKnownServices.Logger. Nothing outside the lambda keeps a handle on that worker. OnCommand_EndCall publishes Conversation_Leave and Dialog_Close and knows nothing about the tones still queued. OnNavigatedTo resets Pin and IsJoinEnabled but also leaves any earlier worker alone.

This causes three problems. First, a failed tone does not stop the loop. The conference then gets an incomplete digit string followed by '#', which is an attempt with a wrong PIN. Second, after a failure IsJoinEnabled stays false until the dialog is navigated to again, so from the user's point of view the dialog is stuck. Third, End call cannot reach the worker, so tones keep being sent after the leave request has been published.

Take Pin "1234" as an example, which becomes five tones: 1, 2, 3, 4 and pound. Suppose the tone for 2 fails. Today the exception is logged, then 3, 4 and pound are still sent, and Join stays greyed out. With the new lines the loop stops right after the failed tone. Nothing more is sent, IsSending goes back to false and IsJoinEnabled goes back to true, so the user can fix or resend the PIN. Now take Pin "12" with End call pressed while the first tone is in flight. Today 2 and pound follow anyway. With the new lines the worker sees the cancellation before the next tone and stops.

For stopping I use a CancellationTokenSource held in a field. The worker captures its own instance and checks IsCancellationRequested before each tone. A tone already handed to Execute still completes, because Execute takes no token, so cancellation takes effect between tones. That is enough here, since each tone is short. To record a failure, the error callback sets a local flag, and the loop breaks after the Wait when that flag is set. I also wrap the loop in a try/catch. Wait can throw an AggregateException that the callback never sees, and that exception should count as a failure and be logged the same way instead of vanishing inside an unobserved task. Disposal of the sender moves into a finally, so it happens on every path.

Ending the send has two separate paths, and I keep them apart. CancelSending swaps the field to null with Interlocked.Exchange, cancels the token and clears IsSending. It does not touch IsJoinEnabled. End call closes the dialog anyway, and OnNavigatedTo sets IsJoinEnabled to true itself right after cancelling. The worker's finally calls FinishSending. That method uses Interlocked.CompareExchange so it only acts if its own source is still the current one. That way a worker that was cancelled, or replaced by a newer send, cannot clear IsSending or re-enable Join underneath a later send. If it is still current, FinishSending clears IsSending and re-enables Join only when a tone failed.

On success Join stays disabled, as it does today. The tracking activity still decides what happens next: it closes the dialog when the PIN is accepted, and it navigates to the dialog again when the PIN is rejected. That second case now goes through CancelSending before the reset. I considered always re-enabling Join when sending finishes. But that would let the user fire a second PIN while the conference is still judging the first one, so I only re-enable on failure.

I do not dispose the CancellationTokenSource. There is a race: CancelSending may hold the instance and call Cancel just as the worker finishes, and Cancel on a disposed source throws. A source that never had its WaitHandle read and has no registrations holds nothing that needs freeing, so leaving it to the collector is safe. IsSending and IsJoinEnabled are set from the worker thread through SetProperty. WPF marshals property-change notifications for plain scalar bindings, so this works even though the existing code sets no property when it runs on the worker.

Other files depend only on the export name "PinDialogViewModel" and on the INavigationAware contract, and neither changes. What changes for a caller or a view is the new read-only IsSending property. There are also three behaviour changes: Join comes back after a failed tone, End call stops pending tones, and navigating to the dialog again stops any earlier send. The tone list, its order and the trailing pound stay exactly as they are, because the LINQ expression that builds them is untouched. The summary comment on the Join handler has to mention the stop and recovery rules.

Tests should cover these cases. A sender whose second tone reports an error should result in exactly two Execute calls, with IsJoinEnabled true and IsSending false afterwards. End call during the first tone should send no further tones and leave IsSending false. When OnNavigatedTo runs mid-send, the old worker's completion must not flip IsSending or IsJoinEnabled. A clean run of "1234" should still send five tones and leave Join disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenlaVik.ConX.Activities;
 using RenlaVik.ConX.Infrastructure;
@@ -25,6 +26,8 @@
 
         private string _pin = string.Empty;
         private bool _isJoinEnabled = true;
+        private bool _isSending;
+        private CancellationTokenSource _sendCancellation;
 
         public PinDialogViewModel()
         {
@@ -47,6 +50,12 @@
             private set { SetProperty(ref _isJoinEnabled, value); }
         }
 
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set { SetProperty(ref _isSending, value); }
+        }
+
         public DelegateCommand JoinMeetingCommand { get; }
         public DelegateCommand EndCallCommand { get; }
 
@@ -54,32 +63,82 @@
         {
             ConditionalInvoke(() =>
             {
+                CancelSending();
                 Pin = string.Empty;
                 IsJoinEnabled = true;
             }, nc, "DummyView");
         }
 
         /// <summary>
-        /// The tones go one after the other on a worker thread, in the PIN's order.
+        /// The tones go one after the other on a worker thread, in the PIN's order. Sending stops
+        /// at the first tone that fails, and Join is enabled again so the PIN can be sent anew.
+        /// End call, or the dialog opening again, stops the tones not yet sent.
         /// </summary>
         private void OnCommand_JoinMeeting()
         {
             var tones = (Pin ?? string.Empty).Where(c => PinDigits.IndexOf(c) >= 0)
                 .Select(c => (int)(c == '*' ? DTMFDigit.DTMF_ASTERISK : c == '#' ? DTMFDigit.DTMF_POUND : (DTMFDigit)(c - '0')))
                 .Concat(new[] { (int)DTMFDigit.DTMF_POUND }).ToArray();
+            CancelSending();
+            var cancellation = new CancellationTokenSource();
+            _sendCancellation = cancellation;
             IsJoinEnabled = false;
+            IsSending = true;
 
             var sender = new SendDTMFTone(WellKnownServices);
             Task.Run(() =>
             {
-                foreach (var tone in tones)
-                    sender.Execute(tone, (ex, o) => WellKnownServices.Logger?.Exception(ex)).Wait();
-                sender.Dispose();
+                var failed = false;
+                try
+                {
+                    foreach (var tone in tones)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                            break;
+                        sender.Execute(tone, (ex, o) =>
+                        {
+                            failed = true;
+                            WellKnownServices.Logger?.Exception(ex);
+                        }).Wait();
+                        if (failed)
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    WellKnownServices.Logger?.Exception(ex);
+                }
+                finally
+                {
+                    sender.Dispose();
+                    FinishSending(cancellation, failed);
+                }
             });
+        }
+
+        private void FinishSending(CancellationTokenSource cancellation, bool failed)
+        {
+            // A cancel or a newer send has taken over; leave the dialog state to it.
+            if (Interlocked.CompareExchange(ref _sendCancellation, null, cancellation) != cancellation)
+                return;
+            IsSending = false;
+            if (failed)
+                IsJoinEnabled = true;
+        }
+
+        private void CancelSending()
+        {
+            var cancellation = Interlocked.Exchange(ref _sendCancellation, null);
+            if (cancellation == null)
+                return;
+            cancellation.Cancel();
+            IsSending = false;
         }
 
         private void OnCommand_EndCall()
         {
+            CancelSending();
             Conversation_Leave.PublishRequest(null);
             Dialog_Close.PublishRequest(null);
         }
